The header comment says that a value can be cast between the overlapping enums (DeviceClasses, ProfileClasses and DeviceAndProfileClasses, and ProfileConnectionSpaces and ColorSpaceSignatures) without changing its number. That is true, but the cast also succeeds when the target enum has no member for the number. A device-link class cast to DeviceClasses, or an RGB colour space cast to ProfileConnectionSpaces, gives a meaningless value with no error. Code that narrows a header field then goes on with nonsense.

Callers need a checked way to narrow these values that fails loudly on a mismatch. The plain casts must keep working as they do now.

The file gives names to ICC signatures and defines a few enums that repeat subsets of a wider enum with identical numbers. DeviceClasses holds the three device members of DeviceAndProfileClasses. ProfileClasses holds the other four. ProfileConnectionSpaces holds XYZData and labData from ColorSpaceSignatures. The opening comment presents this as a convenience: keep the number and cast. A C# enum cast never checks anything, though, so it also accepts numbers the target does not define.

Take DeviceAndProfileClasses.DeviceLink, which is 1818848875u. Cast to DeviceClasses, it stays 1818848875u. That value matches none of InputDevice, DisplayDevice or OutputDevice, and ToString() prints the bare number. The same happens with ColorSpaceSignatures.rgbData, 1380401696u: cast to ProfileConnectionSpaces it is neither XYZData nor labData. Anything that switches on the narrowed value falls into a default branch, or worse, treats the profile as something it is not. The comment invites this cast and nothing offers a safe alternative. That is the gap.

I want checked narrowing conversions, one per target enum. Each returns the member with the same number when the target defines it, and throws ArgumentOutOfRangeException otherwise. Enum.IsDefined with the value converted to uint is the natural test. All these enums have uint as their underlying type, and IsDefined accepts a value of the underlying type. That keeps each check tied to the target enum's declared members. I don't need a second hand-kept list of which signatures belong where, which could drift if members are ever added.

One alternative is to fold the subset enums away and have callers use only DeviceAndProfileClasses and ColorSpaceSignatures. That would break existing code that uses the narrower types, and they carry real meaning in signatures. Another is a set of "is this a device class" predicates without a conversion. Then callers still have to cast afterwards and can forget to ask first. A conversion that both checks and casts keeps the check and the result together. I am deliberately not adding Try-style variants. Callers that want to branch can catch the exception or compare against the enum, and the point is to make the narrowing fail loudly.

Only the narrowing direction needs help. Widening from DeviceClasses, ProfileClasses or ProfileConnectionSpaces to the wider enums always lands on a defined member, as long as the source was defined. A plain cast stays right there. The conversions take their source by the wider enum type, so a value that is already undefined in the source, such as (DeviceAndProfileClasses)5, is rejected too. Nothing defines 5 in the target.

There is one semantic caveat worth a sentence in the documentation rather than in code. For device-link profiles, the connection-space field can legitimately hold any colour space. Narrowing it to ProfileConnectionSpaces would then throw on a valid profile, so that conversion is for profile classes where the field really is XYZ or Lab. I leave that judgement to the caller. The conversion itself only answers whether the number is one of the two members.

Beyond the new static class and a `using System;` for Enum and the exception type, several comments must follow. The file header currently says that nothing here converts data. That becomes false, so it needs to mention the checked conversions, and it should say plainly that a raw cast keeps undefined numbers. Each subset enum gets a short summary pointing to its conversion, so anyone who reaches for a cast sees the alternative. No existing member, value or layout changes. ICC_Colorant_Data, ICC_TRC and the other types stay as they are, and every existing cast still compiles and gives the same number.

Tests should pin both sides. ToDeviceClass(DeviceAndProfileClasses.DisplayDevice) returns DeviceClasses.DisplayDevice, 1835955314u. ToProfileClass(DeviceAndProfileClasses.NamedColor) returns ProfileClasses.NamedColor. ToConnectionSpace(ColorSpaceSignatures.labData) returns labData. In the other direction, ToDeviceClass(DeviceLink), ToProfileClass(InputDevice) and ToConnectionSpace(rgbData) each throw ArgumentOutOfRangeException with "value" as the parameter name. An undefined source number should throw as well.

@@ -2,9 +2,12 @@
  * Gives names to the 32-bit signature values used in ICC colour profiles, and defines structs laid
  * out for marshalling colorant and tone-curve data. DeviceClasses and ProfileClasses each repeat
  * part of DeviceAndProfileClasses with the same values, and ProfileConnectionSpaces repeats two
- * ColorSpaceSignatures values. A value can therefore be cast between the matching enums without
- * changing its number. Nothing here converts data; the types only fix names, values and layout.
+ * ColorSpaceSignatures values. A plain cast between the matching enums keeps the number even when
+ * the target enum has no member for it, so IccSignatureConversions offers checked conversions
+ * that reject such values. Apart from those, nothing here converts data; the types only fix
+ * names, values and layout.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace ClientPlatform
@@ -49,6 +52,10 @@
         NamedColor = 1852662636u,
     }
 
+    /// <summary>
+    /// The device classes of DeviceAndProfileClasses, with the same values. Use
+    /// IccSignatureConversions.ToDeviceClass rather than a cast to narrow a header value.
+    /// </summary>
     public enum DeviceClasses : uint
     {
         InputDevice = 1935896178u,
@@ -126,6 +133,10 @@
         Taligent = 1413959252u,
     }
 
+    /// <summary>
+    /// The non-device classes of DeviceAndProfileClasses, with the same values. Use
+    /// IccSignatureConversions.ToProfileClass rather than a cast to narrow a header value.
+    /// </summary>
     public enum ProfileClasses : uint
     {
         DeviceLink = 1818848875u,
@@ -134,6 +145,11 @@
         NamedColor = 1852662636u,
     }
 
+    /// <summary>
+    /// XYZData and labData of ColorSpaceSignatures, with the same values. Use
+    /// IccSignatureConversions.ToConnectionSpace rather than a cast; device-link profiles may
+    /// hold any colour space in this field, so do not narrow theirs.
+    /// </summary>
     public enum ProfileConnectionSpaces : uint
     {
         XYZData = 1482250784u,
@@ -147,4 +163,32 @@
         Saturation = 2u,
         ICC_Absolute = 3u,
     }
+
+    /// <summary>
+    /// Checked conversions between the overlapping signature enums. Each returns the member with
+    /// the same number, or throws ArgumentOutOfRangeException when the target enum has none.
+    /// </summary>
+    public static class IccSignatureConversions
+    {
+        public static DeviceClasses ToDeviceClass( DeviceAndProfileClasses value )
+        {
+            if( !Enum.IsDefined( typeof( DeviceClasses ), (uint)value ) )
+                throw new ArgumentOutOfRangeException( "value", value, "Not a device class signature." );
+            return (DeviceClasses)value;
+        }
+
+        public static ProfileClasses ToProfileClass( DeviceAndProfileClasses value )
+        {
+            if( !Enum.IsDefined( typeof( ProfileClasses ), (uint)value ) )
+                throw new ArgumentOutOfRangeException( "value", value, "Not a profile class signature." );
+            return (ProfileClasses)value;
+        }
+
+        public static ProfileConnectionSpaces ToConnectionSpace( ColorSpaceSignatures value )
+        {
+            if( !Enum.IsDefined( typeof( ProfileConnectionSpaces ), (uint)value ) )
+                throw new ArgumentOutOfRangeException( "value", value, "Not a profile connection space signature." );
+            return (ProfileConnectionSpaces)value;
+        }
+    }
 }
